When the IP camera session is replaced or fails to start, the old VideoCapture object keeps our StateChanged, Error and FrameReceived handlers attached. A capture that failed inside StartCapture is also dropped without ever being stopped. A released session can therefore still queue frames or raise an error that schedules another reconnect. Releasing a session should cut it off completely: no further events reach the processor, it is stopped, and any frames it queued are discarded.

Right now ConnectToIPCamera handles the old session in two ways. On the normal path it calls StopCapture on the existing VALMENOVideoCapture, nulls the field and clears ImageQueue. The three handlers subscribed with += are never removed, so that object still holds references to videocapture_FrameReceived, VALMENOVideoCapture_StateChanged and VALMENOVideoCapture_Error. On the failure path it is worse. If StartCapture throws, the catch logs, sets the field to null and calls ReconnectCamera. The half-started VideoCapture is never stopped and keeps all three handlers.

The header comment says VALMENOVideoCapture_Error schedules a reconnect. Suppose an abandoned session raises Error during or after its own teardown. Then a second reconnect is scheduled on top of the one already running, and the two can fight over the lock. Late FrameReceived callbacks from a dead session can also push frames into ImageQueue after it was cleared. Those frames then reach ProcessImageFrame mixed with frames from the new session.

I want one place that releases a session properly, and both paths will use it. A private ReleaseVideoCapture takes the current capture and nulls the field first, so nothing else sees a half-released object. It then removes the three handlers with -= using the same method groups they were added with, calls StopCapture, and clears ImageQueue. A null field is a no-op, so the normal path can call it unconditionally and the explicit if-block goes away. The method must run while VALMENOVideoCaptureLock is held, which is true at both call sites, and I will say so in its comment. StopVideoCapture probably does a similar teardown, but it lies outside this change and I leave it alone.

The StopCapture call inside the helper gets its own try/catch that logs with the same Critical level and "Exception:" text the file already uses, and the queue clear sits in a finally. The catch path needs this because stopping a capture whose start just failed may well throw, and that throw must not escape the catch block. It also changes the normal path slightly. Today a throwing StopCapture on the old session jumps to the outer catch, which logs and calls ReconnectCamera without trying the new session. With the change the failure is logged and the new session is still started. Since the old object is already detached and discarded, that seems the better outcome. I will describe it in the doc comment so nobody is surprised.

Two concrete cases. First, replacing a running session whose StopCapture fires an Error event on the way down. Today VALMENOVideoCapture_Error runs and schedules a reconnect while we are already connecting. After the change the handler is detached before StopCapture, so nothing runs. Second, StartCapture throws on a fresh session. Today that VideoCapture stays subscribed and is never stopped. After the change it is detached, stopped (any error from that is logged), the queue is emptied, and ReconnectCamera is called exactly as before.

The public behaviour stays as it is: the 500 ms TryEnter, the order of camera setup, the log message on start failure and the reconnect call are all unchanged, and the class's own constructor still calls ConnectToIPCamera the same way. A test should pin down two things using a capture stub. Events raised by a replaced or failed session must no longer reach the handlers or ImageQueue. And a StopCapture exception on the old session must not prevent the new session from being started.

@@ -14,8 +14,10 @@
     public partial class ImageAquisitionAndProcessorClass
     {
         /// <summary>
-        /// Replaces any running session, under the same 500 ms lock as StopVideoCapture. A failed
-        /// start is logged and schedules a reconnect.
+        /// Replaces any running session, under the same 500 ms lock as StopVideoCapture. The replaced
+        /// session is detached from the handlers before it is stopped, and a failure to stop it no
+        /// longer prevents the new session from starting. A failed start is logged, the failed
+        /// session is released the same way, and a reconnect is scheduled.
         /// </summary>
         protected void ConnectToIPCamera()
         {
@@ -23,12 +25,7 @@
             {
                 try
                 {
-                    if (VALMENOVideoCapture != null)
-                    {
-                        VALMENOVideoCapture.StopCapture();
-                        VALMENOVideoCapture = null;
-                        lock (ImageQueue) ImageQueue.Clear();
-                    }
+                    ReleaseVideoCapture();
 
                     VALMENOVideoCaptureCamera = new IPCameraClass();
                     VALMENOVideoCaptureCamera.URL = LPRProcessor.Config.IPCameraURL;
@@ -44,7 +41,7 @@
                 catch (Exception ex)
                 {
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Exception:" + ex.Message, ex);
-                    VALMENOVideoCapture = null;
+                    ReleaseVideoCapture();
                     ReconnectCamera();
                 }
                 finally
@@ -53,5 +50,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches this class's handlers from the current session, stops it and drops any frames
+        /// it queued, so a released session can no longer queue frames or schedule a reconnect.
+        /// A failure to stop is logged, not rethrown. Call only while holding VALMENOVideoCaptureLock.
+        /// </summary>
+        private void ReleaseVideoCapture()
+        {
+            var capture = VALMENOVideoCapture;
+            VALMENOVideoCapture = null;
+            if (capture == null)
+                return;
+
+            capture.StateChanged -= VALMENOVideoCapture_StateChanged;
+            capture.Error -= VALMENOVideoCapture_Error;
+            capture.FrameReceived -= videocapture_FrameReceived;
+            try
+            {
+                capture.StopCapture();
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Exception:" + ex.Message, ex);
+            }
+            finally
+            {
+                lock (ImageQueue) ImageQueue.Clear();
+            }
+        }
     }
 }
